When no user is known, the program runs against the null database and the null command. Their reader paths still do real work on every call. Each reader call on the null command builds a whole DataTable and a DataTableReader just to report that there are no rows. Each reader call on the null database allocates a fresh empty array.

Code that loops over many files pays this cost on every iteration and gets nothing for it. These paths should cost next to nothing. Callers must still see the same results: no rows, zero fields, the same schema table, and the same closing behaviour.

The null implementations exist so the rest of the program can keep calling into the database layer while there is no database file. Callers in the agent drive the database layer once per file. SelfHealing runs a bulk scope and calls ExecuteNonQuery with a prepared command for each file, and Cloud calls ExecuteScalar with a command for each file path. Reader calls are probably used the same way. Whatever these null objects do per call is therefore multiplied by the number of files processed, with no useful work to show for it.

The expensive spot is NullCommand.ExecuteReader, which returns new DataTable().CreateDataReader(). A DataTable is not a light object. Constructing one sets up its column, row, constraint and relation collections, its locale and its event plumbing. CreateDataReader then wraps it in a DataTableReader that tracks the current table, its position and change listeners. All of that is built so that the first Read can answer false and the reader can be thrown away. The overload taking a CommandBehavior forwards to the same method, so both paths pay the cost.

The cheaper spot is NullConnectionDatabase. Both of its ExecuteReader overloads return new DatabaseRow[0], a fresh zero-length array each time. This is a small allocation, but it is pure garbage, and the overloads are typed as IEnumerable<DatabaseRow>. A zero-length array has no elements to overwrite, so one instance can safely serve every caller.

For the command, I want a reader that is nothing more than the answer. I plan a private nested class inside NullCommand that implements IDataReader directly. It has no columns, never has a row, and keeps a single flag to know whether it has been closed. Read and NextResult return false while open, FieldCount is 0, Depth and RecordsAffected are 0, and Close and Dispose set the flag so IsClosed turns true. Once closed, Read, NextResult and GetSchemaTable throw an InvalidOperationException. A closed DataTableReader also refuses those calls, so a caller that uses a reader after disposing it still gets a failure rather than a quiet answer. ExecuteReader then returns a new instance of this class. That is one tiny object with one bool field in place of a table and a reader.

I considered handing out one shared reader instance, since it carries no rows. Its closed flag makes that wrong: one caller closing it would make IsClosed true, and Read would throw for the next caller that got the same object. A per-call instance this small costs almost nothing and keeps each reader's lifecycle its own. I also considered keeping one cached empty DataTable and calling CreateDataReader on it each time. That still builds a DataTableReader per call, and it ties every reader to shared mutable table state, so it saves less and risks more.

GetSchemaTable is the one member where reproducing the old result by hand would be fiddly, because DataTableReader returns a fully shaped schema table with many columns and no rows. This member is rarely called, so I keep exact fidelity by building the schema the old way only when someone asks for it: new DataTable().CreateDataReader().GetSchemaTable(). The common path of Read returning false stays cheap, and the rare path returns the same table as before.

The field accessors are GetValue, the typed getters, IsDBNull, GetName, GetFieldType, GetDataTypeName and the int indexer. The reader has no columns, so every ordinal is out of range, and these throw an ArgumentOutOfRangeException naming the ordinal argument. The name-based GetOrdinal and string indexer throw an ArgumentException, since no column has any name. GetValues needs a current row and throws an InvalidOperationException because there never is one. With no column and no row there is nothing these members could legitimately return. A caller that follows the reader contract and stops when Read returns false never reaches them.

For the database, a private static readonly DatabaseRow[] holds the single empty array, and both ExecuteReader overloads return it. The ExecuteQuery overloads must keep returning new lists. Their comment promises that a caller adding to the result changes no shared state, and a List is mutable, so I leave them alone. The ExecuteScalar lines between the two reader overloads stay as they are.

Here is an example. A caller runs NullCommand.ExecuteReader() and loops while Read() is true. Today that allocates a DataTable, its internal collections and a DataTableReader; Read returns false, FieldCount is 0, and after Dispose IsClosed is true. With the new reader, one small object is allocated; Read returns false, FieldCount is 0, and after Dispose IsClosed is true. In a second example, a caller calls NullConnectionDatabase.ExecuteReader("select 1", 5) twice and enumerates both results. Today each call gets a distinct zero-length array and enumeration yields nothing. Afterwards both calls get the same zero-length array, and enumeration still yields nothing.

Apart from the command reader now being a different type, only reference identity changes, and only for the database reader results. Two calls now return the same array object where they used to return different ones. Nothing in the program is likely to compare these results by reference. Nothing can write into a zero-length array, since any index assignment throws, so sharing it cannot leak state between callers. The CreateParameter path, the parameter collection and ExecuteScalar on the command are untouched. So are the ExecuteNonQuery and ExecuteScalar results of the null database.

The comments need to follow the code. The header comment gains a sentence saying the command's reader is a small object with no columns or rows, not one built over a DataTable. The doc comment on NullCommand.ExecuteReader currently says the reader runs over a new DataTable, which will no longer be true, so it must describe the new reader instead. The doc comment on the database's ExecuteReader moves to the shared field and explains why sharing is safe. The comment about the ignored behavior argument stays true, because that overload still just forwards.

A test should pin down the following. Read returns false on a fresh command reader, FieldCount is 0, IsClosed flips to true after Close or Dispose, and Read throws afterwards. GetSchemaTable on an open reader returns a table whose column names match those from an empty DataTable's reader. Both null-database reader overloads enumerate to nothing, and repeated calls do not allocate new arrays.

@@ -4,7 +4,8 @@
  * database file. NullConnectionDatabase answers every call without touching storage: counts and
  * affected-row numbers are 0, single rows are null, row lists are new empty lists, and scalars are
  * default(T). NullCommand plays the same part at the ADO.NET command level, with a parameter
- * collection that stores added items by position but finds none by name.
+ * collection that stores added items by position but finds none by name. Its reader is a small
+ * object with no columns or rows, not one built over a DataTable.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
     /// </summary>
     public class NullConnectionDatabase : IDatabase
     {
+        /// <summary>
+        /// One zero-length array shared by both reader overloads. It has no elements that could be
+        /// changed, so sharing it is safe, and enumerating it yields nothing.
+        /// </summary>
+        private static readonly DatabaseRow[] NoRows = new DatabaseRow[0];
+
         public int ExecuteNonQuery(IDbCommand command, params object[] parameters) { return 0; }
         /// <summary>
         /// Each call makes a new NullConnection, and ExecuteInBulk below returns one too, so the
@@ -91,14 +98,11 @@
         /// </summary>
         public List<DatabaseRow> ExecuteQuery(string sql) { return new List<DatabaseRow>(); }
         public List<DatabaseRow> ExecuteQuery(string sql, params object[] parameters) { return new List<DatabaseRow>(); }
-        /// <summary>
-        /// An empty array, so enumerating it yields nothing.
-        /// </summary>
-        public IEnumerable<DatabaseRow> ExecuteReader(IDbCommand command, params object[] parameters) { return new DatabaseRow[0]; }
+        public IEnumerable<DatabaseRow> ExecuteReader(IDbCommand command, params object[] parameters) { return NoRows; }
         public T ExecuteScalar<T>(string sql) { return default(T); }
         public T ExecuteScalar<T>(IDbCommand command, params object[] parameters) { return default(T); }
         public T ExecuteScalar<T>(string sql, params object[] parameters) { return default(T); }
-        public IEnumerable<DatabaseRow> ExecuteReader(string sql, params object[] parameters) { return new DatabaseRow[0]; }
+        public IEnumerable<DatabaseRow> ExecuteReader(string sql, params object[] parameters) { return NoRows; }
     }
 
     /// <summary>
@@ -122,10 +126,10 @@
         public IDbDataParameter CreateParameter() { return new System.Data.SQLite.SQLiteParameter(); }
         public int ExecuteNonQuery() { return 0; }
         /// <summary>
-        /// The reader runs over a new DataTable with no columns and no rows, so the first Read
-        /// returns false.
-        /// </summary>
-        public IDataReader ExecuteReader() { return new DataTable().CreateDataReader(); }
+        /// The reader has no columns and no rows, so the first Read returns false. It is a small
+        /// object of its own, so no DataTable or DataTableReader is built per call.
+        /// </summary>
+        public IDataReader ExecuteReader() { return new EmptyReader(); }
         /// <summary>
         /// The behavior argument is ignored.
         /// </summary>
@@ -154,5 +158,62 @@
             public int IndexOf(string parameterName) { return -1; }
             public void RemoveAt(string parameterName) { }
         }
+
+        /// <summary>
+        /// A reader with no columns and no rows. Each instance tracks only whether it is closed;
+        /// field access fails because there is no column and never a current row.
+        /// </summary>
+        private sealed class EmptyReader : IDataReader
+        {
+            private bool closed;
+
+            public int Depth { get { return 0; } }
+            public bool IsClosed { get { return closed; } }
+            public int RecordsAffected { get { return 0; } }
+            public int FieldCount { get { return 0; } }
+            public object this[int i] { get { throw NoColumn(); } }
+            public object this[string name] { get { throw NoColumnNamed(name); } }
+
+            public void Close() { closed = true; }
+            public void Dispose() { closed = true; }
+            public bool NextResult() { ThrowIfClosed(); return false; }
+            public bool Read() { ThrowIfClosed(); return false; }
+            /// <summary>
+            /// Rarely called, so the schema is built the old way here to return the same table.
+            /// </summary>
+            public DataTable GetSchemaTable() { ThrowIfClosed(); return new DataTable().CreateDataReader().GetSchemaTable(); }
+
+            public bool GetBoolean(int i) { throw NoColumn(); }
+            public byte GetByte(int i) { throw NoColumn(); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { throw NoColumn(); }
+            public char GetChar(int i) { throw NoColumn(); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { throw NoColumn(); }
+            public IDataReader GetData(int i) { throw NoColumn(); }
+            public string GetDataTypeName(int i) { throw NoColumn(); }
+            public DateTime GetDateTime(int i) { throw NoColumn(); }
+            public decimal GetDecimal(int i) { throw NoColumn(); }
+            public double GetDouble(int i) { throw NoColumn(); }
+            public Type GetFieldType(int i) { throw NoColumn(); }
+            public float GetFloat(int i) { throw NoColumn(); }
+            public Guid GetGuid(int i) { throw NoColumn(); }
+            public short GetInt16(int i) { throw NoColumn(); }
+            public int GetInt32(int i) { throw NoColumn(); }
+            public long GetInt64(int i) { throw NoColumn(); }
+            public string GetName(int i) { throw NoColumn(); }
+            public int GetOrdinal(string name) { throw NoColumnNamed(name); }
+            public string GetString(int i) { throw NoColumn(); }
+            public object GetValue(int i) { throw NoColumn(); }
+            public int GetValues(object[] values) { throw new InvalidOperationException("The reader has no current row."); }
+            public bool IsDBNull(int i) { throw NoColumn(); }
+
+            private void ThrowIfClosed()
+            {
+                if (closed)
+                    throw new InvalidOperationException("The reader is closed.");
+            }
+
+            private static Exception NoColumn() { return new ArgumentOutOfRangeException("i", "The reader has no columns."); }
+            private static Exception NoColumnNamed(string name) { return new ArgumentException("The reader has no column named '" + name + "'."); }
+        }
     }
 }
